In the tabbed wizard, a user who has gone back from the third step to the first cannot click the third tab to return: the click is silently refused, and every step must be walked again by hand. Hosts should be able to opt in to such forward jumps, with each step passed still checked, saved and fed into the next. Wizards that do not opt in behave as today.

The forward branch of _Move accepts only one target, the step right after m_nCur. Its condition tests _nTarget != m_nCur + 1 before it calls _SaveCurrent, so a click two tabs ahead returns false without checking or saving anything. The backward branch just above passes _nTarget straight to _Show, so going back can cover any distance while returning cannot. For someone who reopens the first step to correct one value, that asymmetry costs extra clicks and gives no hint why the tab did not respond.

The restriction has a good reason, though: each step is refreshed from the result of the one before it, which is what the true argument to _Show asks for. Jumping straight to the target with a single save would leave the steps in between holding data derived from an old result. So I want a jump to be a walk: save the current step, show the next with its refresh from the previous one, and repeat until the target is reached. That keeps the existing rule for every adjacent pair and only removes the clicks. Dropping the distance check alone would not do, because _Show would then be told the user came from the previous step when that step was passed over.

I make it an option that is off by default, since an intermediate step may pass its check with a preselected value the user has never looked at, and only the host knows whether that is acceptable. FormLaunchFlowOfReport builds a tabbed wizard with three steps, and FormLaunchFlowOfWinformReport uses the one-step-at-a-time style; neither sets the new property, so both keep refusing longer jumps.

Take m_nCur at 0 and a target of 2. Today 2 differs from 1, so the method returns false at once, and with the option off it still does. With the option on, step 0 is saved and step 1 shown, then step 1 is saved and step 2 shown, and the result is true. If step 1 fails its check, the method returns false with step 1 on display, which is where the user has to act. For a target of 1 the loop runs exactly once, giving the same save followed by the same _Show call as now, whatever the option says.

A stopped jump therefore does not return to the starting step; the steps already passed stay saved, just as if the user had pressed Next each time. An exception on the way still lands in the existing catch. One thing to check is whether any step form finishes loading asynchronously, because it would now be validated immediately after being shown. Tests should pin the refusal with the option off, the order of save and refresh across two steps, and the stop at a failing middle step. The summary on _Move says forward means one step only, so it has to mention the option too.

@@ -33,6 +33,13 @@
         public event delegateSave Event_Save;
 
         /// <summary>
+        /// 是否允许向前跳多步（默认不允许）。允许时逐步前进：途经的每一步都要检查通过并保存，
+        /// 再刷新下一步；某一步检查不通过时停在该步。
+        /// Only tab clicks can ask for more than one step, so this has no effect in TypeStep mode.
+        /// </summary>
+        public bool AllowForwardJump { get; set; }
+
+        /// <summary>
         /// m_nCur is -1 until a step has been shown.
         /// </summary>
         readonly emStepTabType m_emType;
@@ -171,7 +178,10 @@
             m_btnFinish.Enabled = _nIndex == m_listStep.Count - 1;
         }
 
-        /// <summary>转到目标步：向前只能一步（当前步检查通过并保存后），向后可任意（当前步暂存）</summary>
+        /// <summary>
+        /// 转到目标步：向前只能一步（当前步检查通过并保存后），AllowForwardJump 时可逐步前进多步；
+        /// 向后可任意（当前步暂存）
+        /// </summary>
         bool _Move(int _nTarget)
         {
             try
@@ -190,13 +200,22 @@
                     _Show(_nTarget, false);
                     return true;
                 }
-                // A forward jump of more than one is refused. For example, clicking tab 3 while on
-                // tab 1 returns false and nothing changes.
-                if (_nTarget != m_nCur + 1 || !_SaveCurrent())
+                // Unless the host allows it, a forward jump of more than one is refused. For
+                // example, clicking tab 3 while on tab 1 returns false and nothing changes.
+                if (_nTarget != m_nCur + 1 && !AllowForwardJump)
                 {
                     return false;
                 }
-                _Show(_nTarget, true);
+                // A longer jump still passes through every step, because each one is refreshed from
+                // the result of the step before it. It stops at the first step that fails.
+                for (int nNext = m_nCur + 1; nNext <= _nTarget; nNext++)
+                {
+                    if (!_SaveCurrent())
+                    {
+                        return false;
+                    }
+                    _Show(nNext, true);
+                }
                 return true;
             }
             catch (Exception ex)
